The cylinder collection can order firings but cannot report the engine's total displacement. Any code that wants the whole-engine swept volume has to loop over the cylinders itself and choose the crank model each time. Add a collection-level total that uses each cylinder's own geometry.

Each CCylinder already works out its own swept volume from stroke and bore through GetSweptVolume, and that takes the sliderCrank flag. The collection also holds a DisplacedVolumeUnits string. Yet nothing on the collection adds the cylinders' volumes together. The collection's methods region only offers GetFiringOrder, GetFiringIntervals, Add and the lookups. Calculation code already calls GetSweptVolume per cylinder with the configuration's slider-crank setting, so probably every place that needs engine displacement repeats that loop.

I will put a single method on CCylinderCollection. It sums this[i].GetSweptVolume(sliderCrank) over Count in a double and returns a float. It follows the same try/catch, dialog and 0f fallback as the other methods. I am not going to multiply the first cylinder's volume by Count, even though it would be shorter. The collection places no rule that cylinders share a bore or crank radius, and a true per-cylinder sum stays correct when they differ. The sliderCrank flag is passed straight through, so the method matches GetSweptVolume in both crank models. I also extend the header comment that lists what the collection does, so it names the new total.

There are a few edge cases. An empty collection gives 0. If a cylinder's own GetSweptVolume hits an exception, it shows its dialog and returns 0, so that cylinder simply adds nothing. The result is in the cube of the cylinders' shared length unit. DisplacedVolumeUnits is not applied, matching how the per-cylinder methods ignore their unit strings, and the comment in the method says so. Add only accepts CCylinder, so the indexer's cast holds. Nothing existing changes behaviour.

For an example, take four default cylinders (bore 0.09, crank radius 0.04, slider crank). Each gives 0.08 × 0.09² × π/4 ≈ 5.089e-4, so the total is ≈ 2.036e-3. Today a caller has to write that loop to get this. A test should check that value and the offset-crank case. For the offset case, setting WristPinOffset 0.01 on one cylinder raises its stroke to about 0.08031 when sliderCrank is false. A test should also check that an empty collection returns 0.

@@ -4,7 +4,8 @@
  * XML attributes through WriteData and ReadData, and passes child nodes to its sampling, filter,
  * peak-and-rise and start-and-duration settings. CCylinderCollection builds cylinders from the
  * child nodes of its own element and gives each one an alias. It also orders them by BDCOffset to
- * produce a firing order and the gaps between firings. Stroke feeds swept volume, which feeds
+ * produce a firing order and the gaps between firings, and it sums the swept volumes of all
+ * cylinders into a total engine displacement. Stroke feeds swept volume, which feeds
  * clearance volume, so changing one formula moves every later result. Most methods catch their own
  * exceptions, show a modal dialog and fall back to null, zero or false.
  */
@@ -1104,6 +1105,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the summed swept volume of every cylinder, or zero after an exception.
+        /// </summary>
+        public float GetTotalSweptVolume(bool sliderCrank)
+        {
+            try
+            {
+                // Each cylinder's own geometry is used, so differing bores or strokes are summed
+                // correctly. The result is in the cube of the cylinders' shared length unit;
+                // DisplacedVolumeUnits is not applied.
+                double dTotal = 0;
+                for(int i=0; i<Count; i++)
+                {
+                    dTotal += this[i].GetSweptVolume(sliderCrank);
+                }
+                return (float)dTotal;
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show("Please copy this information and report this incident to Contoso Ltd.\n\n" + ex.Message + 
+                    "\n" + ex.StackTrace, "Exception Caught.",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return 0f;
+        }
+
         // change this method to private since all cylinders have the same probe types item 1 -> max
         private void Add(CObject obj)
         {
